When the AI suggests columns but some or all of their selectors don't match a live row, the status only gives counts. The user can't tell which proposed columns were dropped, so they don't know what to add by hand in step 3. The status should name them.

Today `ApplyManualAiFieldsAsync` takes `validation.Fields` as `liveFields` and only reports numbers. If nothing survives, the message says the AI proposed `aiFieldCount` columns that did not match and points to 「+ 열 추가하기」. If only some survive, `filteredNote` reads e.g. " (AI 5개 중 이 페이지에 맞는 3개만 적용)". In both cases the names of the rejected fields are known (they are in `fields` but not in `liveFields`), yet the user never sees them. Rebuilding exactly those columns by hand is the very next thing the message asks for.

I compute the dropped names once, right after `liveFields` is known. I compare by `Name` using an ordinal `HashSet` rather than by object identity. The live filter probably hands back the same `FieldRule` instances, but matching on names does not depend on that. Empty or whitespace names are skipped, and duplicate names are collapsed. To keep the status line readable on a narrow panel, at most five names are listed, followed by " 외 N개" for the rest. The empty-result message gains a "(제안된 열: …)" part. The partial case appends " — 제외된 열: …" inside the existing parentheses of `filteredNote`. I keep the existing `aiFieldCount > liveFields.Count` condition as the trigger, so the note still stays empty when nothing was filtered. It also needs a non-empty list, because `aiFieldCount` could differ from `fields.Count`.

Example: the AI proposes 제목, 가격, 날짜 (`aiFieldCount` 3) and only 제목 matches. Today the status says " (AI 3개 중 이 페이지에 맞는 1개만 적용)". With the change it says " (AI 3개 중 이 페이지에 맞는 1개만 적용 — 제외된 열: 가격, 날짜)". If all three fail, the first message now includes "(제안된 열: 제목, 가격, 날짜) " before the step-3 hint. With seven dropped names, the first five are listed plus " 외 2개".

Nothing else changes: the payload, the picker command, the painted note and the busy state are untouched. A test should pin down four things. The partial case lists exactly the missing names. The no-filter case keeps `filteredNote` empty. Nameless rules never produce a stray comma. The list stops at five names with the overflow count.

@@ -36,9 +36,15 @@
 
         List<FieldRule> liveFields = validation.Fields;
         int paintedCount = validation.PaintedCount;
+        // Names of AI fields that matched no live row, so the status can tell the user which
+        // columns to add by hand. At most 5 names are listed; the rest are counted.
+        HashSet<string> liveNames = new HashSet<string>(liveFields.Select((FieldRule f) => f.Name ?? string.Empty), StringComparer.Ordinal);
+        List<string> droppedNames = fields.Where((FieldRule f) => !string.IsNullOrWhiteSpace(f.Name) && !liveNames.Contains(f.Name)).Select((FieldRule f) => f.Name).Distinct(StringComparer.Ordinal).ToList();
+        string droppedList = ((droppedNames.Count > 5) ? (string.Join(", ", droppedNames.Take(5)) + $" 외 {droppedNames.Count - 5}개") : string.Join(", ", droppedNames));
         if (liveFields.Count == 0)
         {
-            ManualAiStatusText.Text = string.Concat($"AI가 열 {aiFieldCount}개를 제안했지만, 지금 페이지의 행 안에서는 선택자가 맞지 않아요. ", "3단계에서 「+ 열 추가하기」로 직접 잡아 주세요.");
+            string proposedNote = ((droppedList.Length > 0) ? $"(제안된 열: {droppedList}) " : "");
+            ManualAiStatusText.Text = string.Concat($"AI가 열 {aiFieldCount}개를 제안했지만, 지금 페이지의 행 안에서는 선택자가 맞지 않아요. ", proposedNote, "3단계에서 「+ 열 추가하기」로 직접 잡아 주세요.");
             SetAiBusy(busy: false);
             return;
         }
@@ -86,8 +92,10 @@
             ApplySuggestedColumnsToUi(liveFields);
             string paintedNote = ((paintedCount > 0) ? $" 왼쪽 목록에 {paintedCount}개 영역이 주황색으로 표시돼요." : " (선택자는 잡혔지만 화면 표시는 안 됐어요 — 3단계에서 확인해 주세요.)");
             // Example: the AI proposed 5 fields and 3 matched live rows, so the note reads "AI 5개
-            // 중 … 3개만 적용". If none were filtered, the note is empty.
-            string filteredNote = ((aiFieldCount > liveFields.Count) ? $" (AI {aiFieldCount}개 중 이 페이지에 맞는 {liveFields.Count}개만 적용)" : "");
+            // 중 … 3개만 적용 — 제외된 열: …" with the names of the 2 dropped fields. If none were
+            // filtered, the note is empty.
+            string droppedNote = ((aiFieldCount > liveFields.Count && droppedList.Length > 0) ? $" — 제외된 열: {droppedList}" : "");
+            string filteredNote = ((aiFieldCount > liveFields.Count) ? $" (AI {aiFieldCount}개 중 이 페이지에 맞는 {liveFields.Count}개만 적용{droppedNote})" : "");
             ManualAiStatusText.Text = string.Concat($"AI가 목록 열 {liveFields.Count}개를 제안했어요.{filteredNote}{paintedNote} 3단계에서 이름·선택을 손보세요.", (detailLinkSelector != null) ? " 상세 링크 후보도 잡아 두었어요." : "");
             NextBtn.IsEnabled = CanGoNext();
             RefreshSuggestedColumnsPanel();
